On the page where an administrator fills in the users to back up, every user name and password has to be typed into the grid cell by cell, and there is no evident way to take a user out again. For a domain with many users that is slow and easy to get wrong.

It should be possible to paste a list of users copied from a spreadsheet, and to select one or more users and remove them. Pasting a corrected list should update the users already entered instead of doubling them. Typing into the grid and the Next button should work as before.

The grid has two text columns, "User Name" and "Password", and the only button in panelBottom is btnNext. Nothing here offers a bulk way in. DataGridView can copy cells to the clipboard on its own, but it has no built-in counterpart that turns clipboard text into rows, so an administrator with a prepared list still has to enter every cell by hand.

Removing is awkward for a different reason. RowHeadersVisible is false and no selection mode is set, so the grid uses its default, in which a whole row is selected by clicking its header. With the header hidden, a mouse click only ever selects a cell, and the grid's own Delete key handling acts on selected rows. Shift+Space still selects a row from the keyboard, but few people would find that. Showing the headers would repair it, yet it brings back a column that was switched off deliberately. Full-row selection suits this grid better: a click on either cell marks the user, and the Delete key then works without further code.

That has one effect worth stating: pressing Delete on a cell that is not being edited now removes that user, where before it did nothing. While a cell is being edited, the key still goes to the text box. I also want a visible button, because a key alone is as hard to discover as the present state.

For the paste I read plain text from the clipboard, one user per line, with a tab between name and password. That is what spreadsheets put there when cells are copied. I considered accepting commas or semicolons too, but a password can contain either, and splitting on them would silently cut it short. A file import would need a dialog and a format of its own for little gain. Columns after the second are ignored, so a wider selection does no harm.

Take a clipboard holding "user1", a tab, "alpha 1 " with a trailing space, a line break, then "user2" and two more line breaks. Under the present lines the page has no command to take this in as rows. Under the new ones the empty pieces are dropped and two rows appear: user1 with "alpha 1 " and its trailing space kept, and user2 with no password. I trim only the name, since a space at the end of a password may be meant. A missing or empty password is passed as null, the value a cell has when nobody has typed in it, so whatever reads the rows should meet nothing new.

Pasting twice must not produce duplicates, because the same list is likely to be corrected and pasted again. If the clipboard then holds "USER1", a tab and "beta2", the existing user1 row is found without regard to case, its password becomes "beta2" and its name keeps the spelling it had. A line carrying only a name that already exists leaves the stored password alone. The grid's empty entry row holds a null name, so it can never match, and lines whose name is blank are skipped.

Removal walks SelectedRows. That property builds a new collection each time it is read, so taking rows out during the loop is safe. The empty entry row has to be skipped, since the grid throws if asked to delete it. Both actions first call EndEdit, so a half-typed value is settled before rows change. If the clipboard holds no text, GetText returns an empty string and nothing happens; if another program keeps the clipboard locked, it can still throw, and I leave that to the application's general handling.

The new buttons go to the left of Next. They start at 10 and 136 and are 120 wide, so the second ends at 256, clear of Next at 290. I add them to the panel after btnNext, which keeps Next first in the tab order. btnNext itself keeps its name, its handler and its internal access, which matters because a unit test clicks it directly. The new buttons are internal for the same reason. The constructor that FrmMain calls is not affected.

Tests should pin down the two-line example above, including the trailing space and the null password, then a second paste that changes one password without raising the row count. For removal, selecting two of three users and clicking the button should leave the third, and clicking it with only the empty entry row selected should change nothing. The clipboard needs a single-threaded apartment, so the paste tests have to run on such a thread. I still have to check that the rest of the class neither binds the grid to a data source, which would make adding rows directly fail, nor depends on single-cell selection; with columns declared by hand, probably neither is the case.

@@ -11,6 +11,8 @@
             this.colPassword = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnPasteUsers = new System.Windows.Forms.Button();
+            this.btnRemoveUsers = new System.Windows.Forms.Button();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewUsers)).BeginInit();
             this.panelBottom.SuspendLayout();
@@ -34,6 +36,7 @@
             this.dataGridViewUsers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colUserName, this.colPassword });
             this.dataGridViewUsers.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewUsers.RowHeadersVisible = false;
+            this.dataGridViewUsers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewUsers.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewUsers_CellFormatting);
             this.colUserName.HeaderText = "User Name";
             this.colUserName.Name = "UserName";
@@ -45,6 +48,8 @@
             this.panelBottom.BackgroundImage = global::GMailBackup.Properties.Resources.back3;
             this.panelBottom.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panelBottom.Controls.Add(this.btnNext);
+            this.panelBottom.Controls.Add(this.btnPasteUsers);
+            this.panelBottom.Controls.Add(this.btnRemoveUsers);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Size = new System.Drawing.Size(700, 40);
             this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -54,6 +59,18 @@
             this.btnNext.Size = new System.Drawing.Size(120, 32);
             this.btnNext.Text = "Next";
             this.btnNext.Click += new System.EventHandler((s, e) => this.ProcessOnNextButtonClick());
+            this.btnPasteUsers.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnPasteUsers.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.btnPasteUsers.Location = new System.Drawing.Point(10, 4);
+            this.btnPasteUsers.Size = new System.Drawing.Size(120, 32);
+            this.btnPasteUsers.Text = "Paste users";
+            this.btnPasteUsers.Click += new System.EventHandler((s, e) => this.PasteUsersFromClipboard());
+            this.btnRemoveUsers.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnRemoveUsers.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.btnRemoveUsers.Location = new System.Drawing.Point(136, 4);
+            this.btnRemoveUsers.Size = new System.Drawing.Size(120, 32);
+            this.btnRemoveUsers.Text = "Remove users";
+            this.btnRemoveUsers.Click += new System.EventHandler((s, e) => this.RemoveSelectedUsers());
             // 
             // CreateMultiUserProfie
             // 
@@ -70,6 +87,46 @@
             this.ResumeLayout(false);
         }
 
+        private void PasteUsersFromClipboard()
+        {
+            this.dataGridViewUsers.EndEdit();
+            string text = System.Windows.Forms.Clipboard.GetText();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the name is trimmed: a space at the end of a password may be meant.
+                string[] parts = line.Split('\t');
+                string userName = parts[0].Trim();
+                string password = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+                if (userName.Length == 0)
+                    continue;
+                System.Windows.Forms.DataGridViewRow row = this.FindUserRow(userName);
+                if (row == null)
+                    this.dataGridViewUsers.Rows.Add(userName, password);
+                else if (password != null)
+                    row.Cells[this.colPassword.Index].Value = password;
+            }
+        }
+
+        private System.Windows.Forms.DataGridViewRow FindUserRow(string userName)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridViewUsers.Rows)
+            {
+                if (string.Equals(row.Cells[this.colUserName.Index].Value as string, userName, System.StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        private void RemoveSelectedUsers()
+        {
+            this.dataGridViewUsers.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridViewUsers.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    this.dataGridViewUsers.Rows.Remove(row);
+            }
+        }
+
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label lblHeader;
         internal System.Windows.Forms.DataGridView dataGridViewUsers;
@@ -77,5 +134,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colPassword;
         private System.Windows.Forms.Panel panelBottom;
         internal System.Windows.Forms.Button btnNext;
+        internal System.Windows.Forms.Button btnPasteUsers;
+        internal System.Windows.Forms.Button btnRemoveUsers;
     }
 }
